Several tests here walk through independent screens or scenes in a single case: the two intros, the prototype menu and the scenes it opens, the adaptive prototype scenes, the older lesson menu and the planet carousel. The first failure hides everything after it, and exceptions are often checked only once, at the end. Each of these scenarios should run and report on its own, from a fresh start and with its own exception check. The credits also need a case in which they are left alone until they close themselves. No existing check may be lost or weakened.

These tests are written as tours. One case opens a screen, checks it, resets the engine and opens the next one. That is cheap to write, but a failure says little: xunit stops a test at its first failed assertion, so everything later in the tour goes unreported until the first fault is mended.

The prototype menu shows it best. A foreach runs over three button and scene pairs, and the same test then opens the High Five scene and after it the Shape Finder's. Suppose the SpeedTaxi button loaded the wrong scene. Today SpaceHighway passes and SpeedTaxi fails at Assert.Equal(scene, loaded). HighFiveHeight is never tapped, and neither of the two scenes is opened. With a case per pair, the SpeedTaxi case alone fails and the other two still report, as do the High Five and Shape Finder tests.

The second weakness is the exception count. Inside that foreach each pass calls EngineLoop.Reset() and never looks at EngineLoop.ExceptionCount; the first look comes after the High Five scene has run. If Reset clears the count, which it probably does, an exception from the SpaceHighway or SpeedTaxi menu is lost. The intros have the same shape: the prototypes' intro ends in a Reset with no count check before it. The older lesson menu does this too, between playing the lesson and opening the menu again.

For the menu and the adaptive scenes the data is already a table of string pairs, so a Theory with InlineData fits directly. The runner then names the button or scene that failed. I could instead gather failures inside the loop and assert once at the end, but that means hand-written bookkeeping, and the passes would still share one engine. A Theory is part of the library the file already imports, so no new using is needed.

Every separated case begins with Scene.Fresh(), directly or through a helper. The adaptive loop already calls it on each pass, so those rows start exactly as they do now. The menu loop calls it once and then relies on EngineLoop.Reset(). Starting each button from Scene.Fresh() should be at least as clean, and it matches how the other tests here begin.

The High Five scene is opened today through whatever name the last tap left in loaded. On its own the test has no earlier tap, so it passes "P24_HighFive_281_Proto" literally. The link is not lost: the HighFiveHeight row still requires the menu to load exactly that string, so the name the menu loads and the name that opens the game stay pinned to the same value.

Counting Stars needs care, because its question is answered on top of the state the loop leaves behind, and it works only because that scene is the last entry. Someone reordering the list would break the lines that follow. I move the loop's body into a static helper, StartAdaptiveRound, taking the scene and the planet. The Theory calls it for all five pairs, and the Counting Stars test calls it with "P22_CountingStars_275_AL" and "275" before tapping any star. The dependency becomes explicit, and the planet, mode, question and exception checks stay as they are, including the message naming a scene that showed no question.

Space Highway stays a separate Fact rather than another row. Its expectations differ: it is found as GameManager_SpaceHighway and IsAdaptiveLearningMode() must be false. Folding it in would need a flag and a branch in the shared body. It does gain an exception check, which it lacks today before the loop calls Scene.Fresh() again.

The older lesson menu becomes three cases: grade 1's list on the first page, the third page where grade 2 cannot be taken, and a lesson of grade 4 played. The tempting shortcut is to page straight from a newly opened menu. I don't want that, because the third page test expects currentVideoListGrade to be "0", and today that is read after grade 1 has been open. From an untouched menu the value might never have been "1", and the check would say less. So LessonMenuOnThirdPage builds on LessonMenuOnGrade1 and taps the right button twice, the same path as now.

I leave the return to the hub at the end of the lesson case rather than giving it a test of its own. Its comment says the menu is opened again with the lesson left, and that is a situation a first opening does not reproduce. An exception check goes in before its Reset, so that faults from playing the lesson are not carried away with it.

The carousel chains its drags, so each expected index depends on the one before. A shared helper taps the third planet, leaving index 2, and each case continues from there. A swipe of -300 gives 3 with the pivot at 85 degrees. From 3, a swipe of -100 must leave 3, another -300 must wrap to 0, and +300 from there must come back to 3. These are the same numbers as now, but a fault in the short drag no longer hides the wrap.

The short drag can also say a little more. Today it checks only that the index stays 3, which would hold even if the camera were left stranded between planets. Swipe already allows a frame for the snap back, and the long drag is expected at 85 degrees right after the same wait. So I also expect 85 degrees after the short one. The resting angle probably depends on the selected planet alone, which makes this a fair demand.

For the credits, the one test covers both the cancel and the 30 seconds, as its name says. Its timed close probably comes only after a cancelled opening, so I keep that test whole and put a plain case before it, where the credits are opened once and not touched. After 15 seconds the labels should be within 360 of the middle, and after 27 they should be above 360 with the panel still open. After 31 the panel should be closed and the back button's scene type should again be ConfirmationPage. If both tests fail, the timer itself is suspect; if only the older one does, the cancel is.

The cost is more scene openings, since the lesson and carousel helpers repeat a few steps for each case. I accept that for failures that name one behaviour. The helpers stay static and private to the class, next to the tests that use them, because nothing in them looks useful elsewhere. Loads() keeps working as it is, since xunit builds a new instance for each case and so loaded starts out null.

@@ -16,6 +16,24 @@
 		{
 			loaded = null;
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+		}
+
+		[Fact]
+		public void TheCreditsLeftAloneRiseThroughTheViewAndCloseThemselvesAfter30Seconds()
+		{
+			Scene.Fresh();
+			CreditsScript credits = (CreditsScript)SceneBuilder.OpenScreen(typeof(CreditsScript));
+			EngineLoop.RunFrames(1);
+			AppScreen.Tap(credits.creditsButtonObject.GetComponent<UIButton>());
+			EngineLoop.Run(15f);
+			Assert.InRange(credits.labelsParent.transform.localPosition.y, -360f, 360f);
+			EngineLoop.Run(12f);
+			Assert.True(credits.labelsParent.transform.localPosition.y > 360f);
+			Assert.True(credits.creditsPanel.activeSelf);
+			EngineLoop.Run(4f);
+			Assert.False(credits.creditsPanel.activeSelf);
+			Assert.Equal(BackButtonScript.SceneType.ConfirmationPage, credits.backButtonScriptObject.mSceneType);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
 		[Fact]
@@ -117,7 +135,7 @@
 		}
 
 		[Fact]
-		public void TheIntroIsDraggedAndTappedPageByPageToItsEndWhichGoesToTheLoginAndThePrototypesIntroGoesToTheirMenu()
+		public void ThePrototypesIntroGoesToTheirMenuAtItsEnd()
 		{
 			Scene.Fresh();
 			SceneBuilder.OpenScreen(typeof(PrototypeIntroScript));
@@ -126,8 +144,13 @@
 			Assert.Null(loaded);
 			EngineLoop.Run(1f);
 			Assert.Equal("protoNavigation", loaded);
-
-			EngineLoop.Reset();
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheIntroIsDraggedAndTappedPageByPageToItsEndWhichGoesToTheLogin()
+		{
+			Scene.Fresh();
 			IntroManager intro = (IntroManager)SceneBuilder.OpenScreen(typeof(IntroManager));
 			Loads();
 			EngineLoop.Run(1f);
@@ -151,51 +174,81 @@
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
-		[Fact]
-		public void ThePrototypeMenusButtonsLoadTheirGamesScenes()
-		{
-			Scene.Fresh();
-			foreach ((string button, string scene) in new[] { ("SpaceHighway", "P07_SpaceHighway_288_AL"), ("SpeedTaxi", "P02_SpaceTaxi_K_505_AL"), ("HighFiveHeight", "P24_HighFive_281_Proto") })
-			{
-				EngineLoop.Reset();
-				Component menu = SceneBuilder.OpenScreen(typeof(ProtoNavigate));
-				Loads();
-				AppScreen.Tap(menu.transform.Find(button).GetComponent<UIButton>());
-				EngineLoop.RunFrames(1);
-				Assert.Equal(scene, loaded);
-			}
-			// The player opens the High Five scene by its name: its game runs, its hand pressable where drawn.
-			Program.Open(new[] { loaded });
+		[Theory]
+		[InlineData("SpaceHighway", "P07_SpaceHighway_288_AL")]
+		[InlineData("SpeedTaxi", "P02_SpaceTaxi_K_505_AL")]
+		[InlineData("HighFiveHeight", "P24_HighFive_281_Proto")]
+		public void ThePrototypeMenusButtonsLoadTheirGamesScenes(string button, string scene)
+		{
+			Scene.Fresh();
+			Component menu = SceneBuilder.OpenScreen(typeof(ProtoNavigate));
+			Loads();
+			AppScreen.Tap(menu.transform.Find(button).GetComponent<UIButton>());
+			EngineLoop.RunFrames(1);
+			Assert.Equal(scene, loaded);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheHighFiveSceneOpenedByItsNameRunsItsGameWithItsHandPressable()
+		{
+			Scene.Fresh();
+			// The name the prototype menu's button loads: its game runs, its hand pressable where drawn.
+			Program.Open(new[] { "P24_HighFive_281_Proto" });
 			EngineLoop.Run(1f);
 			GameScene.AssertPressable(Object.FindObjectOfType<GameManager_HighFive_Proto>().hand.gameObject);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
-			// The Shape Finder's scene, opened by its name, plays its kids' glow (a tween of their widget's height) with no exception.
-			EngineLoop.Reset();
+		}
+
+		[Fact]
+		public void TheShapeFindersSceneOpenedByItsNamePlaysItsKidsGlowWithNoException()
+		{
+			Scene.Fresh();
+			// The glow is a tween of the kids' widget's height.
 			Program.Open(new[] { "ShapeFinder_287_Proto" });
 			EngineLoop.Run(2f);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 
 		[Fact]
-		public void ThePrototypeMenusScenesOpenTheirGamesOnTheirPlanetsAndAdaptiveWhereTheirCodeIs()
-		{
-			// Space Highway's code plays no adaptive mode: its scene opens it on its planet only; the others' read the adaptive
-			// manager's difficulty: each, its instruction closed, starts its round on its planet's bundled questions.
+		public void SpaceHighwaysSceneOpensItsGameOnItsPlanetButNotAdaptive()
+		{
+			// Space Highway's code plays no adaptive mode: its scene opens it on its planet only.
 			Scene.Fresh();
 			Program.Open(new[] { "P07_SpaceHighway_288_AL" });
 			Assert.Equal("288", Scene.Get<string>(Object.FindObjectOfType<GameManager_SpaceHighway>(), "planetID"));
 			Assert.False(GameSetting.IsAdaptiveLearningMode());
-			foreach ((string scene, string planet) in new[] { ("P10_TapOnes_501_AL", "501"), ("P02_SpaceTaxi_K_504_AL", "504"), ("P02_SpaceTaxi_K_505_AL", "505"),
-				("Pxx_FishingNumbers_P279_AL", "279"), ("P22_CountingStars_275_AL", "275") })
-			{
-				Scene.Fresh();
-				Program.Open(new[] { scene });
-				Assert.Equal(planet, Scene.Get<string>(Object.FindObjectOfType<GameManager_ZapZapMath>(), "planetID"));
-				Assert.True(GameSetting.IsAdaptiveLearningMode());
-				GameScene.CloseHint();
-				Assert.True(EngineLoop.RunUntil(() => AdaptiveLearningPlay.QuestionShownAt() > 0f, 20f), scene + " showed no question");
-				Assert.Equal(0, EngineLoop.ExceptionCount);
-			}
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		/// <summary>Opens a scene whose game reads the adaptive manager's difficulty, on its planet, and closes its instruction:
+		/// its round starts on its planet's bundled questions.</summary>
+		static void StartAdaptiveRound(string scene, string planet)
+		{
+			Scene.Fresh();
+			Program.Open(new[] { scene });
+			Assert.Equal(planet, Scene.Get<string>(Object.FindObjectOfType<GameManager_ZapZapMath>(), "planetID"));
+			Assert.True(GameSetting.IsAdaptiveLearningMode());
+			GameScene.CloseHint();
+			Assert.True(EngineLoop.RunUntil(() => AdaptiveLearningPlay.QuestionShownAt() > 0f, 20f), scene + " showed no question");
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Theory]
+		[InlineData("P10_TapOnes_501_AL", "501")]
+		[InlineData("P02_SpaceTaxi_K_504_AL", "504")]
+		[InlineData("P02_SpaceTaxi_K_505_AL", "505")]
+		[InlineData("Pxx_FishingNumbers_P279_AL", "279")]
+		[InlineData("P22_CountingStars_275_AL", "275")]
+		public void TheAdaptivePrototypeScenesStartTheirRoundsOnTheirPlanets(string scene, string planet)
+		{
+			StartAdaptiveRound(scene, planet);
+		}
+
+		[Fact]
+		public void CountingStarsFirstQuestionIsABundledOneAnsweredRightByTappingAllItsStars()
+		{
+			StartAdaptiveRound("P22_CountingStars_275_AL", "275");
 			// Counting Stars's first question, each of its stars tapped where drawn, is one of its bundled level-one ones, answered right.
 			GameManager_P275_Proto stars = Object.FindObjectOfType<GameManager_P275_Proto>();
 			foreach (Transform star in stars.star_Parent.transform)
@@ -266,20 +319,42 @@
 			}
 		}
 
-		[Fact]
-		public void TheOlderLessonMenuPagesItsGradesOpensAGradesListOnlyOnItsPageAndPlaysItsLesson()
+		/// <summary>The older lesson menu, newly opened, with grade 1 tapped on its first page.</summary>
+		static AnimatedLessonMenuScript LessonMenuOnGrade1()
 		{
 			Scene.Fresh();
 			AnimatedLessonMenuScript menu = (AnimatedLessonMenuScript)SceneBuilder.OpenScreen(typeof(AnimatedLessonMenuScript));
 			EngineLoop.Run(0.5f);
 			GameScene.Tap(menu.grade1VideoMenuButtonParent, off: GameScene.OffCentre);
 			EngineLoop.Run(1f);
+			return menu;
+		}
+
+		/// <summary>The older lesson menu paged on to its third page after grade 1's list was opened on the first.</summary>
+		static AnimatedLessonMenuScript LessonMenuOnThirdPage()
+		{
+			AnimatedLessonMenuScript menu = LessonMenuOnGrade1();
+			for (int tap = 1; tap <= 2; tap++)
+			{
+				GameScene.Tap(menu.gradeRightButtonObject, off: GameScene.OffCentre);
+				EngineLoop.Run(1f);
+			}
+			return menu;
+		}
+
+		[Fact]
+		public void TheOlderLessonMenuOpensAGradesListOnItsFirstPage()
+		{
+			AnimatedLessonMenuScript menu = LessonMenuOnGrade1();
 			Assert.Equal(new[] { "1", "Meaning Of The Equal Sign" }, new[] { menu.currentVideoListGrade, menu.topicButtonLabelClass.text });
 			Assert.Equal(575, menu.videoListMiddleBGSpriteClass.height);
-			GameScene.Tap(menu.gradeRightButtonObject, off: GameScene.OffCentre);
-			EngineLoop.Run(1f);
-			GameScene.Tap(menu.gradeRightButtonObject, off: GameScene.OffCentre);
-			EngineLoop.Run(1f);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheOlderLessonMenuPagesItsGradesAndTakesNoTapOnAGradeOfAnotherPage()
+		{
+			AnimatedLessonMenuScript menu = LessonMenuOnThirdPage();
 			Assert.Equal(3, menu.currentGradeButtonsParentPosID);
 			Assert.Equal(-1100f, menu.gradeButtonsParent.transform.localPosition.x, 1);
 			// Grade 2 is on no slot of the third page (scaled to nothing): a tap where it stood takes no grade.
@@ -287,6 +362,13 @@
 			EngineLoop.Run(1f);
 			Assert.Equal("0", menu.currentVideoListGrade);
 			Assert.Null(UICamera.hoveredObject);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheOlderLessonMenuPlaysALessonOfItsThirdPagesGradeAndOpenedAgainGoesBackToTheHub()
+		{
+			AnimatedLessonMenuScript menu = LessonMenuOnThirdPage();
 			GameScene.Tap(menu.grade4VideoMenuButtonParent, off: GameScene.OffCentre);
 			EngineLoop.Run(1f);
 			Assert.Equal(new[] { "4", "Multiplication of Two Two Digit Numbers" }, new[] { menu.currentVideoListGrade, menu.topicButtonLabelClass.text });
@@ -298,6 +380,7 @@
 			GameScene.Tap(menu.playVideoButtonObject, off: GameScene.OffCentre);
 			EngineLoop.Run(1f);
 			Assert.Equal("4", AnimatedLessonManager.currentGrade);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
 			// Opened again (the lesson left), its back button goes to the hub.
 			EngineLoop.Reset();
 			menu = (AnimatedLessonMenuScript)SceneBuilder.OpenScreen(typeof(AnimatedLessonMenuScript));
@@ -316,8 +399,8 @@
 			EngineLoop.RunFrames(2);
 		}
 
-		[Fact]
-		public void TheCarouselPicksATappedPlanetAndTheNextOnALongDragWrappingRoundButNotOnAShortOne()
+		/// <summary>The carousel, newly opened, with its third planet tapped.</summary>
+		static PlanetController CarouselOnThirdPlanet()
 		{
 			Scene.Fresh();
 			PlanetController carousel = (PlanetController)SceneBuilder.OpenScreen(typeof(PlanetController));
@@ -328,13 +411,45 @@
 			GameScene.Finger(at, TouchPhase.Began);
 			UICamera.Notify(UICamera.hoveredObject, "OnClick", null);
 			GameScene.Finger(at, TouchPhase.Ended);
+			return carousel;
+		}
+
+		[Fact]
+		public void TheCarouselPicksATappedPlanet()
+		{
+			CarouselOnThirdPlanet();
 			Assert.Equal(2, PlanetController.currentSelectedPlanetID);
 			Assert.Equal(112, PlanetController.planetTouchedID);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheCarouselTurnsToTheNextPlanetOnALongDrag()
+		{
+			PlanetController carousel = CarouselOnThirdPlanet();
 			GameScene.AssertPressable(carousel.objectDraggableArea);
 			Swipe(carousel, -300f);
 			Assert.Equal(3, PlanetController.currentSelectedPlanetID);
 			Assert.Equal(85f, carousel.planetCameraPivot.transform.eulerAngles.y, 1);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheCarouselSnapsBackToItsPlanetOnAShortDrag()
+		{
+			PlanetController carousel = CarouselOnThirdPlanet();
+			Swipe(carousel, -300f);
 			Swipe(carousel, -100f);
+			Assert.Equal(3, PlanetController.currentSelectedPlanetID);
+			Assert.Equal(85f, carousel.planetCameraPivot.transform.eulerAngles.y, 1);
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheCarouselWrapsRoundFromItsLastPlanetToItsFirstAndBackOnLongDrags()
+		{
+			PlanetController carousel = CarouselOnThirdPlanet();
+			Swipe(carousel, -300f);
 			Assert.Equal(3, PlanetController.currentSelectedPlanetID);
 			Swipe(carousel, -300f);
 			Assert.Equal(0, PlanetController.currentSelectedPlanetID);
